The value filters in the product search form can only keep the products that match the chosen value. There is no way to see everything except one brand or VAT rate. The zero stock filter can only drop products without stock, and the sales movement filter can only list products that had no sales.

Holding Shift while choosing any of these filters should give the opposite selection: all but the chosen value, only the zero stock products, or only the products with sales movement, with a form title that says so. Without Shift, everything must behave as it does now.

Each of these handlers narrows Products in one fixed direction. The value filter keeps the rows equal to SelectedOption, as the VAT case shows with its comparison of Satis_KDV.ToString(). The zero stock handler keeps rows whose rounded Stok is not 0, and the sales handler keeps rows whose Id is not in UrunId. Because each step replaces Products with the narrowed list, the rows it drops cannot be reached by a further filter. Someone who wants everything except one VAT rate has no direct route to it.

New menu items would be the obvious alternative, but the value handler is shared and tells its items apart by MergeIndex, so every property would need a second item and a second index. A modifier key gives the same result with the menu as it stands. I choose Shift and read it from the framework's ModifierKeys, which reports the live key state. A flag kept by the form could go stale if the key is released while another window has the focus. One small property holds that test, so the three handlers agree on what counts as inverted.

The timing of the read matters. The value filter and the sales filter both open a window before they narrow anything, and by the time it closes the user has probably let go of Shift. I therefore take the state into a local at the top of each handler. The zero stock handler opens nothing first, but it follows the same pattern so that all three read alike.

For the value filter I do not want to write a negated twin of every case, since the two switches already have to be kept in step by hand. Instead I remember the list as it was on entry, let the switch narrow Products as usual, and then, when inverting, take the remembered rows that are not among the matches. A HashSet of the matches keeps that linear, and walking the remembered list preserves its order. The null handling of each case carries over unchanged, because the inverse is derived from whatever the case matched.

The default branch needs care. It leaves Products untouched, so subtracting the matches there would subtract everything and empty the grid. The existing comment says an unmatched MergeIndex filters nothing, and I keep that true by switching the inversion off in that branch. The rebind and ToplamHesapla come after the new step, so the totals should follow the inverted list too.

Take three products with Satis_KDV values 18, 8 and 1, and the option "18". Today only the first remains, and that stays the result without Shift. With Shift, the 8 and the 1 remain. For stock, take 0.004, 0.02 and 5: rounding gives 0, 0.02 and 5, so the present condition keeps the last two. The new condition compares "rounds to zero" with the inversion flag, which keeps the same two when the flag is false and only the 0.004 product when it is true. A negative stock such as -3 counts as non-zero in both directions.

The sales handler also sets the form title to "Satış Hareketi Olmayan Ürünler", which would be wrong over a list of products that did sell. The inverted run therefore uses "Satış Hareketi Olan Ürünler". The query keeps the same arguments and only the membership test flips. The comments that describe a single direction need to mention Shift as well, including the summary at the head of the file.

Tests should pin both directions for each handler, and that the two results together make up the starting list with no overlap. They should also cover an empty string option, and an unmatched MergeIndex with Shift held if the picker can be made to return a value. One thing still has to be checked: whether any of these menu items has a shortcut that includes Shift, or is called from the form's key handling, since such a route would now invert the filter.

@@ -2,7 +2,9 @@
  * Handles the product search form's filter and tool menu actions. Most of them narrow the
  * in-memory Products list and rebind metroProductList through GridViewTemplate.Binding. Value
  * filters build a distinct option list from one product property, chosen by the clicked item's
- * MergeIndex, and keep only the products that match the value the user picks. Movement filters ask
+ * MergeIndex, and keep only the products that match the value the user picks, or only those that do
+ * not match it when Shift is held. Shift also inverts the zero stock and no sales movement filters.
+ * Movement filters ask
  * for a date range and keep or drop products by the Ids that URUNLER.HareketGorenUrunIdGetir
  * returns. Each filter works on the current Products, so filters stack until a handler calls
  * RefreshData. Other handlers import price lists into URUNLER.PriceListAdd, open the bulk edit and
@@ -30,10 +32,14 @@
         /// Several menu items share this handler. The sender's MergeIndex is compared with
         /// ProductPropertyNames values cast to int, so each item's MergeIndex must equal the enum
         /// value of the property it filters. Both switches below must also cover the same cases
-        /// with the same null handling, or the chosen option will match nothing.
+        /// with the same null handling, or the chosen option will match nothing. With Shift held,
+        /// the products that match the chosen option are dropped and the others are kept.
         /// </summary>
         private void aNAGRUPFİLTRELEToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Shift is read before the options window opens, so it can be released while choosing.
+            var TersFiltre = FiltreTersCevrilsin;
+            var OncekiUrunler = Products;
             var Options = new List<string>();
             // An unmatched MergeIndex falls to default and leaves Options empty. The empty list is
             // still shown, and a selection would then filter nothing but still rebind the grid.
@@ -129,7 +135,16 @@
                         break;
 
                     default:
-                        break;
+                        // Nothing was narrowed here, so inverting would empty the list.
+                        TersFiltre = false;
+                        break;
+                }
+                if (TersFiltre)
+                {
+                    // Products holds the matches at this point. Taking them out of the earlier
+                    // list keeps its order and the null handling of the case above.
+                    var Eslesenler = new HashSet<QProductView>(Products);
+                    Products = OncekiUrunler.Where(x => !Eslesenler.Contains(x)).ToList();
                 }
                 // ToplamHesapla follows the rebind here, while the movement, zero stock and other
                 // filters below rebind without calling it.
@@ -317,11 +332,14 @@
         }
 
         /// <summary>
-        /// Differs from the handler that drops unmoved products in two ways: it passes true as the
-        /// third argument, and it changes the form title and then repaints with Refresh.
+        /// Differs from the handler that drops unmoved products in three ways: it passes true as the
+        /// third argument, it changes the form title and then repaints with Refresh, and with Shift
+        /// held it keeps the products whose Id is in the returned list instead of dropping them.
         /// </summary>
         private void sATIŞHAREKETİOLMAYANLARToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Shift is read before the date window opens, so it can be released while choosing.
+            var TersFiltre = FiltreTersCevrilsin;
             var Response = AddonService.DateControlView.Show(new QDateControlQuery
             {
                 EndDateVisible = true
@@ -329,9 +347,9 @@
             if (Response != null)
             {
                 var UrunId = URUNLER.HareketGorenUrunIdGetir(Response.StartDate, Response.EndDate, true, false);
-                Products = Products.Where(x => !UrunId.Contains(x.Id)).ToList();
+                Products = Products.Where(x => UrunId.Contains(x.Id) == TersFiltre).ToList();
                 GridViewTemplate.Binding<QProductView>(metroProductList, Products ?? (Products = new List<QProductView>()), this);
-                this.Text = "Satış Hareketi Olmayan Ürünler";
+                this.Text = TersFiltre ? "Satış Hareketi Olan Ürünler" : "Satış Hareketi Olmayan Ürünler";
                 Refresh();
             }
         }
@@ -343,12 +361,23 @@
 
         /// <summary>
         /// Rounding to two decimals first lets tiny residues count as zero. A stock of 0.004 rounds
-        /// to 0 and the product is removed, while 0.02 is kept.
+        /// to 0 and the product is removed, while 0.02 is kept. With Shift held it is the other way
+        /// round, and only the products that round to 0 are kept.
         /// </summary>
         private void sifirUrunleriKaldir_Click(object sender, EventArgs e)
         {
-            Products = Products.Where(x => Math.Round(x.Stok, 2) != 0).ToList();
+            var TersFiltre = FiltreTersCevrilsin;
+            Products = Products.Where(x => (Math.Round(x.Stok, 2) == 0) == TersFiltre).ToList();
             GridViewTemplate.Binding<QProductView>(metroProductList, Products ?? (Products = new List<QProductView>()), this);
+        }
+
+        /// <summary>
+        /// True while Shift is held. The filters that have no opposite menu item read it to invert
+        /// their selection.
+        /// </summary>
+        private static bool FiltreTersCevrilsin
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         /// <summary>
